When the support server turns a new ticket or a reply away because it is overloaded or is limiting requests, it can say how long to wait before trying again. Today that information is dropped and the user sees only the server's text or a bare status number. The error message should also state the wait when the server gives one, so people do not resend blindly.

The error message is built from two sources only. ToErrorAsync tries to read the error field of a JSON body, and if that leaves message null it falls back to "Server error" plus the numeric status. Nothing there looks at the response headers, so a Retry-After on a 429 or a 503 is lost. Those are the two answers where the useful thing to tell the user is when to try again, because neither the ticket text nor the reply needs correcting.

I add the wait to the message itself, after the fallback has run, so it applies equally to a server text and to the bare status. The alternatives are a separate error code or an automatic retry. A new code would change what callers may already compare against, and the switch on the status that picks code and type can stay as it is. Retrying inside the client would hold the user's send for as long as the server asks, and repeating a ticket creation is a decision I prefer to leave to the person. The hint goes in parentheses because a server text may or may not end with a full stop, and it is in Italian because that is probably the language of the user-facing texts here.

Retry-After comes in two forms, a number of seconds or a date. The first arrives as Delta and is used directly. For the second I subtract the response's own Date header and use the local clock only if that header is absent, since a desktop clock that is wrong by some minutes would otherwise produce a nonsensical wait. A zero wait, or a date already past, yields no hint. Below 60 seconds I show seconds; from there I show minutes rounded up, so nobody is told to come back too early. One second and one minute need the singular form.

Take a 503 with an HTML body and Retry-After: 90. Today the message is "Server error 503"; with the change it is "Server error 503 (riprovare tra 2 minuti)". A 429 with {"error":"x"} and Retry-After: 30 gives "x" today and "x (riprovare tra 30 secondi)" afterwards. Without the header, both keep the message they have now. Other statuses, such as the 400 and the 500 in the existing comment, never get the hint, even if the header is present.

Tests should feed canned responses through a stub handler and pin down both header forms, including a date measured against the response's Date header, for example 45 seconds later giving "45 secondi". The boundaries worth fixing are 1, 59, 60 and 61 seconds, which give "1 secondo", "59 secondi", "1 minuto" and "2 minuti". I would also cover a past date, a missing header, and a 400 carrying the header, all of which must leave the message untouched. Any code that compares the full message text for a 429 or 503 still has to be checked, though matching on the error code is more likely.

@@ -129,6 +129,9 @@
         catch { }
         // For example, a 503 with an HTML body gives "Server error 503".
         message ??= $"Server error {(int)resp.StatusCode}";
+        // With "Retry-After: 90" the same 503 gives "Server error 503 (riprovare tra 2 minuti)".
+        if (RetryHint(resp) is { } hint)
+            message = $"{message} ({hint})";
         // For example, a 400 with {"error":"x"} becomes Validation "Support.Invalid" with message
         // x, and a 500 becomes Failure "Support.Failed".
         return resp.StatusCode switch
@@ -139,5 +142,31 @@
         };
     }
 
+    /// <summary>
+    /// Wait announced by the Retry-After header of a 429 or 503, as text for the user; null for any
+    /// other status, without the header, or when the wait is already over.
+    /// </summary>
+    private static string? RetryHint(HttpResponseMessage resp)
+    {
+        if (resp.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        // The header holds either seconds or a date. A date is measured against the server's own
+        // Date header when there is one, so a wrong local clock does not distort the wait.
+        var retryAfter = resp.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? retryAfter?.Date - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero) return null;
+
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 60)
+            return seconds == 1 ? "riprovare tra 1 secondo" : $"riprovare tra {seconds} secondi";
+
+        // Rounded up, so the user is never told to come back too early.
+        var minutes = (seconds + 59) / 60;
+        return minutes == 1 ? "riprovare tra 1 minuto" : $"riprovare tra {minutes} minuti";
+    }
+
     private sealed record ErrorBody([property: JsonPropertyName("error")] string? Error);
 }
